A reversal precheck that fails because the ticket's items or payments cannot be found still writes what it loaded onto the request. If the same request is checked again, the empty result counts as data the caller supplied, and the missing-data check passes. A ticket loaded by the failed attempt also overrides a different ticket UId set afterwards.

When the precheck fails for missing source data, the request should stay exactly as the caller passed it, and a repeated check should give the same answer until the data exists. Empty lists supplied by the caller stay accepted, and messages stay the same.

CheckTicketSource does two jobs on one object. It decides whether the source data is complete, and it fills the gaps in the request from the repository. Today it does them in the wrong order: each lookup is assigned straight to a property of the request, and only then is that property tested. When the test fails, the method returns false but the assignment has already happened, so the failure leaves a trace behind.

That trace matters because null carries a meaning here. Items and payments are loaded only when the property is null, and the summary on the method says that an empty list passed in is kept and passes. So null means "please look this up" and empty means "the caller has decided". An empty repository result stored on the request turns the first into the second without the caller doing anything.

Take a request with TicketSourceUid 42 and everything else null, where the ticket exists but the repository returns an empty list of items. The first check loads the ticket, stores the empty list in TicketItemsSource, finds no rows and returns false with "源单据明细信息缺失！". On a second check with the same object, TicketSource is set and TicketItemsSource is not null, so the item block is skipped entirely. If the payments load normally, the step returns true for a ticket that has no item rows. The payment block has the same shape and the same flaw.

There is a second effect on the ticket itself. After that first failure TicketSource holds ticket 42. If the caller then sets TicketSourceUid to 43 and checks again, the ticket lookup is skipped because TicketSource is not null, and TicketSourceUid is copied back from the ticket object, which makes it 42 again. The check runs against the wrong ticket and discards the number the caller asked for.

Reuse of a request is not far-fetched. Both the reverse process and the reverse view model call PrecheckReverse, and the view model hands over an operation model that probably lives as long as the screen does. Whether the very same object reaches both calls still has to be checked, but the method should not depend on being called only once per request.

The remedy I want is to finish deciding before writing anything. The ticket, items and payments go into local variables that start from the request's values, the lookups fill those locals, and the request takes all of them over in one block just before the method returns true. Every early return then happens while the request is still untouched. The same holds if a repository call throws halfway through, which today leaves a partly filled request.

With that in place the first example gives false and the same message on both calls, because TicketItemsSource is still null the second time and the repository is asked again. Once the item rows exist, the next check picks them up. In the second example TicketSource is still null after the failure, so setting TicketSourceUid to 43 loads ticket 43 as intended.

The item and payment lookups share one rule: a repository result that is null or empty counts as not found. That rule is written out twice now, with the same mistake both times, so I prefer to have it once, in a small private method that fetches the repository, runs the lookup and returns null when there are no rows. The two blocks then only need a null test. It is generic over the collection type so that the result can be assigned just as the repository's result is today.

An obvious alternative is to treat an empty list on the request the same as null and always reload. That would close the retry hole with fewer changes, but it would also alter the documented behaviour for a caller who passes an empty list on purpose, and it would do nothing for the ticket that overrides a new UId. I leave the acceptance of caller-supplied empty lists exactly as it is.

Another option is to remember the original property values in PrecheckReverse and put them back whenever the result is false. That also covers a refusal by one of the later conditions, and I think it goes too far. By then the source data is complete and valid, and a caller may well want to use the loaded ticket after the refusal. So data loaded before a condition refuses stays on the request, and I say so in a summary on PrecheckReverse so that the difference between the two refusals is explicit.

The UId handling needs some care. The item and payment lookups use TicketSourceUid after it has been overwritten from the ticket object, so a caller who passes only the object still gets the right rows. I keep that by taking the UId from the ticket into a local and using it for both lookups. The ticket lookup itself keeps using the number on the request, since there is no ticket object yet. On success TicketSourceUid still ends up matching the ticket.

The successful path should look the same to callers. The properties are written in the same sequence as now: ticket, UId, items, payments. The one difference is that values the caller supplied are assigned back to themselves, which is harmless for plain properties; if the setters do more than store a value, that is worth a quick look. What a caller can notice on failure is that the ticket or items are no longer on the request afterwards, so the code following a false result in the view model should be checked for reading them.

Tests should pin the repeat first: a request with only a UId and a repository that returns no items must fail twice with the same message, with TicketSource and TicketItemsSource null after each call. The same test belongs to payments, where the items must also remain null after the failure. A further case changes TicketSourceUid after a failed check and expects the second ticket to be the one requested.

Two more cases guard what must not move. A request carrying a ticket, an empty item list and an empty payment list still has to pass this step without those lists being reloaded or replaced. And a request with only a UId and complete data has to come out with all four properties filled. The comments at the top of the file and on CheckTicketSource should also state when the request is written, because that is now something callers can rely on.

@@ -1,6 +1,8 @@
 /*
  * Checks whether a ticket may be reversed and runs the local part of the refund. PrecheckReverse
  * fills in the source ticket, items and payments from the repository when the request lacks them.
+ * What it loads is put on the request only once all three are at hand, so a request that fails for
+ * missing source data is left as it came in and can be checked again.
  * It then applies gift card, ticket type, time limit and payment method conditions in that order,
  * stopping at the first failure. LocalRefund walks the refund channels and lets each one that
  * accepts the context perform its refund. ReverseTicketProcess calls PrecheckReverse from
@@ -18,6 +20,11 @@
     {
         #region 反结账前置条件核查
 
+        /// <summary>
+        /// A refusal for missing source data leaves the request as the caller passed it, so the
+        /// same object can be checked again. A refusal by one of the conditions comes after the
+        /// source data has been put on the request, and that data stays there for the caller.
+        /// </summary>
         public bool PrecheckReverse(TicketReverseServiceRequestModel data, out string message)
         {
             message = "";
@@ -50,7 +57,9 @@
         /// <summary>
         /// Unlike the refund precheck, items and payments are loaded only when null. An empty list
         /// passed in is kept and passes this step, while an empty result from the repository fails
-        /// it.
+        /// it and is not kept. The request is written only when ticket, items and payments are all
+        /// at hand. A failure before that leaves every property as the caller set it, so the same
+        /// request fails again until the missing data exists.
         /// </summary>
         private bool CheckTicketSource(TicketReverseServiceRequestModel data, out string message)
         {
@@ -64,43 +73,71 @@
                 return false;
             }
 
-            if (data.TicketSource == null)
+            // The lookups below work on local copies. The request itself is written only at the end,
+            // so a check that fails, or a repository call that throws, leaves it untouched.
+            var ticketSource = data.TicketSource;
+            var ticketItems = data.TicketItemsSource;
+            var ticketPayments = data.TicketPaymentsSource;
+
+            if (ticketSource == null)
             {
                 ITicketRepository ticketRepository = ObjectsContainer.GetObject<ITicketRepository>();
-                data.TicketSource = ticketRepository.GetByTicketUid(data.TicketSourceUid);
-                if (data.TicketSource == null)
+                ticketSource = ticketRepository.GetByTicketUid(data.TicketSourceUid);
+                if (ticketSource == null)
                 {
                     message = "Key_Reverse_Ticket_Source_Error".Localize("Full", "源单据数据不正常！");
                     return false;
                 }
             }
-            // Copied back so TicketSourceUid always matches the ticket object, including when the
-            // caller passed only the object.
-            data.TicketSourceUid = data.TicketSource.UId;
-
-            if (data.TicketItemsSource == null)
-            {
-                ITicketRepository ticketRepository = ObjectsContainer.GetObject<ITicketRepository>();
-                data.TicketItemsSource = ticketRepository.GetTicketItemByTicketId(data.TicketSourceUid);
-                if (data.TicketItemsSource == null || !data.TicketItemsSource.Any())
+            // Items and payments are looked up by the ticket object's own UId, because the caller may
+            // have passed only the object.
+            var ticketSourceUid = ticketSource.UId;
+
+            if (ticketItems == null)
+            {
+                ticketItems = LoadRows(repository => repository.GetTicketItemByTicketId(ticketSourceUid));
+                if (ticketItems == null)
                 {
                     message = "Key_Reverse_Ticket_Source_Error".Localize("Full", "源单据明细信息缺失！");
                     return false;
                 }
             }
 
-            if (data.TicketPaymentsSource == null)
-            {
-                ITicketRepository ticketRepository = ObjectsContainer.GetObject<ITicketRepository>();
-                data.TicketPaymentsSource = ticketRepository.GetTicketPaymentByTicketId(data.TicketSourceUid);
-                if (data.TicketPaymentsSource == null || !data.TicketPaymentsSource.Any())
+            if (ticketPayments == null)
+            {
+                ticketPayments = LoadRows(repository => repository.GetTicketPaymentByTicketId(ticketSourceUid));
+                if (ticketPayments == null)
                 {
                     message = "Key_Reverse_Ticket_Source_Error".Localize("Full", "源单据支付信息缺失！");
                     return false;
                 }
             }
 
+            // Everything is at hand, so the request takes it over in one go. TicketSourceUid always
+            // matches the ticket object afterwards, including when the caller passed only the object.
+            data.TicketSource = ticketSource;
+            data.TicketSourceUid = ticketSourceUid;
+            data.TicketItemsSource = ticketItems;
+            data.TicketPaymentsSource = ticketPayments;
+
             return true;
+        }
+
+        /// <summary>
+        /// Runs one lookup against the ticket repository. An empty result is returned as null, so
+        /// that "nothing found" can never be mistaken for an empty list supplied by the caller.
+        /// </summary>
+        private static TRows LoadRows<TRows>(System.Func<ITicketRepository, TRows> load)
+            where TRows : class, System.Collections.IEnumerable
+        {
+            ITicketRepository ticketRepository = ObjectsContainer.GetObject<ITicketRepository>();
+            TRows rows = load(ticketRepository);
+            if (rows == null || !rows.Cast<object>().Any())
+            {
+                return null;
+            }
+
+            return rows;
         }
 
         /// <summary>
